With a long connection list, the callout selection is hard to use. There is no way to narrow the list by typing, so operators have to scroll through everything to find a connection. A refresh fetches new connection objects, but the current picks keep pointing at the old ones. Callouts can then carry outdated names or schedule names, or name connections that no longer exist. Operators need to filter the list by name, schedule name or type without losing picks that the filter hides. After a reload, the selection should follow the fresh data and drop connections that are gone.

Today the view model keeps two things: Connections, the full list fetched by LoadConnections through ConnectionManager.GetAll(false), and ConnectionsSelected, a list of whatever GeneralConnection items the UI hands to SetConnectionsSelectedCommand. CallOutSelected builds one Callout per selected connection. It copies Name, Id, Type and ScheduleName from each connection and takes the shared Retries and delay values. Nothing exists for searching, and the selection is stored as a list of object references.

That reference storage causes the second problem. LoadConnections replaces Connections with a brand-new ObservableCollection built from freshly fetched objects, and RefreshViewModel simply calls Load again. ConnectionsSelected is never touched by a reload. It keeps holding the instances from the previous fetch. Here is an example. Connections A (Id 1), B (Id 2) and C (Id 3) are loaded, and the operator picks A and C. The server then renames A's schedule and deletes C, and the window refreshes. Connections now holds A' and B'. ConnectionsSelected still holds the old A and C, so CallOutSelected yields two callouts, one with A's old ScheduleName and one for C, which no longer exists. Whether the grid pushes a fresh selection after its items source is swapped is probably up to the view. The view model should not depend on it.

For the reload, I remember the previous picks before replacing Connections. Afterwards I map each one onto the instance in the new collection that represents the same connection, and drop those with no match. I keep the order of the previous picks rather than the order of Connections, so the callouts built from the selection come out in the same order as before the refresh. In the example, the selection becomes just A'. CallOutSelected then gives one callout with the current schedule name.

"Same connection" needs a definition. Comparing references is exactly what fails here, so I compare by Id, and by Type as well. CallOutSelected already treats ConnectionId and ConnectionType as the two values that identify a connection to the callout machinery, and including Type guards against ids that are only unique per connection type. I use the static object Equals for both. That works regardless of what types Id and Type actually are, and it needs no assumptions about GeneralConnection overriding equality.

For searching, I leave Connections exactly as it is, the full list. Existing bindings and anything else reading it keep working. The filtered view is a separate property that the view can bind its list to. When no filter text is set, it is simply the same collection as Connections, so binding to it changes nothing until the operator types. When text is set, it is a new collection of the connections whose name, schedule name or type contains the text, ignoring case. I trim the text, and text that is only whitespace counts as no filter. I run every field through Convert.ToString, so a null name or a non-string Type is handled uniformly. A null value never matches.

I considered filtering through a collection view over Connections instead of building a second collection. The file works entirely with plain ObservableCollection properties set through SetProperty, though, and a separate property keeps that style. It also keeps the filtering logic testable without a dispatcher. The filter is recomputed whenever the text changes and at the end of every load, so after a refresh the filtered list reflects the new data under the same filter.

Filtering interacts with selection, and this is the subtle part. The view only knows the rows it displays. When the filter is active and the operator clicks a row, the command parameter contains only visible connections. If I stored it as-is, every pick hidden by the filter would be silently discarded. So when a filter is active, the new selection is made up of the previous picks that are not visible in the filtered list, followed by the visible picks the view reports, with duplicates removed by the same identity comparison. Suppose A and C are picked and the filter "B" shows only B. Selecting B gives A, C and B, where a naive assignment would give just B. Deselecting B gives back A and C.

With no filter, SetConnectionsSelected must behave exactly as now. In that case I assign the visible picks directly. A null or non-list parameter still leads to an empty list, and OfType still drops anything that is not a GeneralConnection. The comment on the command describes what a null parameter means, so I reword it to cover the filter case. The comment about OfType stays true. The RefreshViewModel comment gains a note that picks are carried over.

Some edge cases remain. Before the first load, Connections is null, so the filtered list is null too, and a filter typed at that point is applied once the load finishes. The visibility check treats a null filtered list as "nothing visible". That only matters when a filter is active and nothing has loaded, and then the selection is empty anyway. If the previous selection contains duplicates of one connection, the remap keeps them, just as the current selection would. GeneralConnection is probably a reference type, so FirstOrDefault returning null is the "gone" signal I filter on.

Callers keep compiling and behaving the same. The window constructs the view model and calls RefreshViewModel, and both still exist with the same shape. Connections, ConnectionsSelected, CallOutSelected and the retry and delay properties are unchanged in type and meaning. The differences a caller notices are the new filter text and filtered list properties, and the fact that a refresh now rewrites ConnectionsSelected with fresh instances or removes picks.

Tests should pin down several things. A reload maps picks onto the new instances by Id and Type, in their previous order, and drops missing ones. Filtering by name, schedule name and type is case-insensitive, and blank text shows the full collection. Selecting under an active filter keeps hidden picks and replaces visible ones. With no filter, a null parameter still empties the selection. The filter is reapplied after a reload.

@@ -30,8 +30,8 @@
         {
             get
             {
-                // A command parameter that is not an IList arrives as null, and the
-                // ConnectionsSelected setter turns that into an empty list.
+                // A command parameter that is not an IList arrives as null and counts as no
+                // visible picks; with no filter active the selection becomes an empty list.
                 return new DelegateCommand(o => { SetConnectionsSelected(o as IList); });
             }
         }
@@ -40,10 +40,28 @@
         {
             // OfType drops any selected item that is not a GeneralConnection, so mixed selections
             // keep only connections.
-            ConnectionsSelected = selection?.OfType<GeneralConnection>().ToList();
+            var visiblePicks = selection?.OfType<GeneralConnection>().ToList()
+                ?? new List<GeneralConnection>();
+
+            if (string.IsNullOrWhiteSpace(FilterText))
+            {
+                ConnectionsSelected = visiblePicks;
+                return;
+            }
+
+            // The view only knows the rows the filter lets through, so picks hidden by the
+            // filter are carried over instead of being dropped by the new selection.
+            var hiddenPicks = ConnectionsSelected
+                .Where(picked => !IsVisible(picked))
+                .ToList();
+            ConnectionsSelected = hiddenPicks
+                .Concat(visiblePicks.Where(picked => !hiddenPicks.Any(hidden => IsSameConnection(hidden, picked))))
+                .ToList();
         }
 
         private ObservableCollection<GeneralConnection> _connections;
+        private ObservableCollection<GeneralConnection> _filteredConnections;
+        private string _filterText;
         private List<GeneralConnection> _connectionsSelected = new List<GeneralConnection>();
         private int _retries;
         private TimeSpan _delayBetweenRetries;
@@ -57,6 +75,28 @@
         {
             get { return _connections; }
             set { SetProperty(ref _connections, value); }
+        }
+
+        /// <summary>
+        /// The loaded connections narrowed down by FilterText; the full list when no filter is set.
+        /// </summary>
+        public ObservableCollection<GeneralConnection> FilteredConnections
+        {
+            get { return _filteredConnections; }
+            private set { SetProperty(ref _filteredConnections, value); }
+        }
+
+        /// <summary>
+        /// Text matched, ignoring case, against the name, schedule name and type of each connection.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                SetProperty(ref _filterText, value);
+                ApplyFilter();
+            }
         }
 
         public List<GeneralConnection> ConnectionsSelected
@@ -110,13 +150,53 @@
         private async Task LoadConnections()
         {
             var connections = await ConnectionManager.GetAll(false);
+            var previousPicks = ConnectionsSelected;
             // Replaces the whole collection rather than adding items to the old one.
             Connections = new ObservableCollection<GeneralConnection>(connections);
+            // Earlier picks point at the old instances; map them onto the fresh ones in their
+            // original order and drop any connection that no longer exists.
+            ConnectionsSelected = previousPicks
+                .Select(picked => Connections.FirstOrDefault(connection => IsSameConnection(connection, picked)))
+                .Where(connection => connection != null)
+                .ToList();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var text = FilterText?.Trim();
+            if (Connections == null || string.IsNullOrEmpty(text))
+            {
+                FilteredConnections = Connections;
+                return;
+            }
+
+            FilteredConnections = new ObservableCollection<GeneralConnection>(Connections.Where(connection =>
+                Matches(Convert.ToString(connection.Name), text)
+                || Matches(Convert.ToString(connection.ScheduleName), text)
+                || Matches(Convert.ToString(connection.Type), text)));
+        }
+
+        private static bool Matches(string value, string text)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool IsVisible(GeneralConnection connection)
+        {
+            return FilteredConnections != null
+                && FilteredConnections.Any(shown => IsSameConnection(shown, connection));
+        }
+
+        private static bool IsSameConnection(GeneralConnection first, GeneralConnection second)
+        {
+            // Id and Type together identify a connection, as they do for a callout.
+            return Equals(first.Id, second.Id) && Equals(first.Type, second.Type);
         }
 
         public override void RefreshViewModel()
         {
-            // A refresh fetches the connection list again.
+            // A refresh fetches the connection list again; picks that still exist are kept.
             Load();
         }
     }
